Bool array values written with numeric literals, such as "[1,0,1]", or with typed literals, such as "[BOOL#TRUE,BOOL#FALSE]", come back with every element false, although both are valid IEC spellings. Nothing signals the loss, so a parameter silently takes the wrong value. Please have the conversion understand these forms, alone or mixed with true and false. Items that are not bool values should keep ending the conversion as they do today.

ConvertStringToBoolArray allocates an array with one element per list part and fills it by handing each part to bool.TryParse. That method knows only the words true and false. On anything else it writes false and the loop breaks, so the remaining elements keep their initial false. The array still has its full length, which means the caller gets a plausible result and no hint that the text was not understood.

For the file's purpose that is too narrow. IEC also writes bool values as 1 and 0, and allows the type prefix BOOL#. With "[1,0,1]" the first part already fails, so the present result is {false,false,false}; it should be {true,false,true}. A mixed list such as "[TRUE,1,BOOL#TRUE]" gives {true,false,false} today, because the loop stops at the second part, and should give three true elements.

I put the item rules into a small private method, TryParseBoolItem, with the same shape as bool.TryParse: it returns whether the text was understood and passes the value out. The loop then only swaps the call and keeps its break. Replacing text in the whole string before splitting would be shorter, but turning every 1 into true would also mangle an item like 10, so the decision belongs to a single item. I also leave out the IEC converter from the language model manager: I would have to check how it treats bool text, and the rules here are few enough to state directly. The words true and false still go through bool.TryParse, so their handling in any case stays as it is.

The helper trims the item first, since bool.TryParse tolerates surrounding white space such as a tab and 1 and 0 should not be stricter than the words. The prefix is compared without regard to case, using an ordinal comparison so that the current culture plays no part. A bare BOOL# leaves an empty text, which bool.TryParse rejects. Numbers other than 1 and 0 are rejected too: I do not want 2 to count as true, because it is not a bool literal. Every rejected item still writes false and ends the loop, so "[TRUE,x,true]" keeps giving {true,false,false}. A null string never reaches the helper, and the summary's promise of a null result holds.

The visible difference is limited to lists containing the newly accepted forms, which now yield real values where they used to yield false from that item onward. Whether some caller relies on numeric lists reading as all false still has to be checked, but that is improbable. Tests should pin "[1,0,1]", the mixed list, a lower-case prefix such as "[bool#1]", and the rejected cases "[1,2,1]", giving {true,false,false}, and "[TRUE,x,true]". The comments on the method and inside the loop need to describe the wider set of accepted items.

@@ -245,7 +245,33 @@
         }
 
         /// <summary>
-        /// Parses a list such as "[true, false]", with spaces and brackets removed. A null string
+        /// Reads one item of a bool list. Accepted are true and false in any case and the numeric
+        /// forms 1 and 0, each with or without the IEC type prefix "BOOL#". Any other text returns
+        /// false and sets bValue to false.
+        /// </summary>
+        private static bool TryParseBoolItem(string stItem, out bool bValue)
+        {
+            const string stTypePrefix = "BOOL#";
+            stItem = stItem.Trim();
+            if (stItem.StartsWith(stTypePrefix, StringComparison.OrdinalIgnoreCase))
+                stItem = stItem.Substring(stTypePrefix.Length);
+
+            switch (stItem)
+            {
+                case "1":
+                    bValue = true;
+                    return true;
+                case "0":
+                    bValue = false;
+                    return true;
+                default:
+                    return bool.TryParse(stItem, out bValue);
+            }
+        }
+
+        /// <summary>
+        /// Parses a list such as "[true, false]" or "[1,0]", with spaces and brackets removed. The
+        /// accepted item forms are those of TryParseBoolItem. A null string
         /// throws inside the try and gives a null result.
         /// </summary>
         public static bool[] ConvertStringToBoolArray(string stValue)
@@ -259,9 +285,10 @@
                 boolArray = new bool[strArray.Length];
                 foreach (string stByte in strArray)
                 {
-                    // bool.TryParse ignores case and writes false on failure, and the loop then
-                    // stops. For example, "[TRUE,x,true]" gives {true,false,false}.
-                    if (!bool.TryParse(stByte, out boolArray[iPos]))
+                    // TryParseBoolItem writes false for an item it does not know, and the loop then
+                    // stops. For example, "[TRUE,x,true]" gives {true,false,false}, while
+                    // "[TRUE,0,BOOL#1]" gives {true,false,true}.
+                    if (!TryParseBoolItem(stByte, out boolArray[iPos]))
                         break;
                     iPos++;
                 }
